The Modify Flax Editor dialog can show the wrong package list. It finds the installed release only if the update list holds that exact object, and otherwise falls back to the first entry. So another release's packages appear, and the chosen package indices are sent to ModifyVersion for the wrong release. When an install carries release info, modifying it should always show that release's own packages, even if the update server no longer lists it.

In edit mode, Show passes UpdateManager.Instance.Versions to the dialog unchanged. The Wrapper constructor then loops over that array and compares each entry with version.VersionInfo using ==. The installed version's VersionInfo is probably a separate object, saved with the install and loaded later, not the instance the update list holds, so for a class this comparison is reference equality and rarely succeeds. When it fails, _selectedIndex stays 0. From then on, PackagesCount, GetPackageName, GetPackageRequried and GetPackageDefaultChecked all describe the first release in the update list, not the installed one. The page builds its checkboxes from that list, and DoItSafe hands the checked indices to ModifyVersion together with _version. Those indices then point into the wrong release's package array. The same fallback applies when the installed release has been dropped from the update list. If that list is empty, PackagesCount simply throws.

The file already treats release identity as IsEqualRelease. Install mode uses it both to drop duplicates and to match installed versions. The constructor should do the same, but it should still prefer the exact entry when one is present. In install mode, [A, A2, B] can hold two entries for one release, and edit mode does no filtering, so an exact object match is the most faithful choice. My plan is one pass: an exact == hit wins and stops the loop, and otherwise the first IsEqualRelease hit is remembered. If neither occurs, the index stays 0. That keeps today's behaviour for a version with no VersionInfo, which I skip explicitly rather than pass a null to IsEqualRelease.

That alone does not cover a release the update server no longer lists. In Show, I add an edit-mode branch. When the version has VersionInfo and no entry in the list is the same release, it copies the list into a new array with version.VersionInfo appended at the end. The constructor then always finds a match, and the packages shown are the ones recorded for the install. I append rather than prepend so the existing entries keep their positions, and I build a new array so the update manager's own array is never changed. Install mode, its filtering and its "all installed" message stay as they are.

Two examples show the effect. First, take an update list [A, B] and an installed version whose VersionInfo is a separate object of the same release as B. Today the index is 0 and A's packages are shown. With the change, the index is 1 and B's packages are shown. Second, take an installed release C that is absent from [A, B]. Today the index is 0 and A's packages are shown. With the change, Versions reports [A, B, C], the index is 2, and C's packages drive both the checkboxes and ModifyVersion. Edit mode still forbids SetSelectedIndex, so the appended entry cannot be swapped away.

Tests should open the dialog in modify mode with an installed VersionInfo that equals a listed release but is a different object, and check that GetSelectedIndex points at that release. They should also cover a release missing from the update list and check that Versions gains it at the end with the selection on it. A list holding both the exact object and another entry of the same release should select the exact one. The constructor comment's example should now mention release equality and the no-VersionInfo case.

@@ -49,20 +49,26 @@
                 _version = version;
                 _selectedIndex = 0;
                 _versions = versions;
-                // When editing, the selection starts at the entry whose VersionInfo equals the
-                // edited version's. For example, with [A, B, C] and a version built from B, the
-                // index becomes 1. If nothing matches, it stays 0.
-                if (version != null)
+                // When editing, the selection starts at the entry that is the edited version's
+                // VersionInfo, or failing that at the first entry of the same release. For example,
+                // with [A, B, C] and a version whose info is the same release as B, the index
+                // becomes 1. If nothing matches, or the version has no VersionInfo, it stays 0.
+                if (version != null && version.VersionInfo != null)
                 {
                     // When editing select version that matches current version
+                    int match = -1;
                     for (int i = 0; i < versions.Length; i++)
                     {
                         if (versions[i] == version.VersionInfo)
                         {
-                            _selectedIndex = i;
+                            match = i;
                             break;
                         }
-                    }
+                        if (match == -1 && versions[i].IsEqualRelease(version.VersionInfo))
+                            match = i;
+                    }
+                    if (match != -1)
+                        _selectedIndex = match;
                 }
             }
 
@@ -294,6 +300,15 @@
                 }
                 versions = toInstall.ToArray();
             }
+            else if (version.VersionInfo != null && !versions.Any(x => x.IsEqualRelease(version.VersionInfo)))
+            {
+                // Modify mode: the edited release may no longer be listed for updates, so it is
+                // appended from the installed version's own info to keep its packages shown.
+                var withEdited = new UpdateManager.VersionInfo[versions.Length + 1];
+                Array.Copy(versions, withEdited, versions.Length);
+                withEdited[versions.Length] = version.VersionInfo;
+                versions = withEdited;
+            }
             
             // The dialog is disposed once the modal ShowDialog returns.
             using var dlg = new EngineVersionDialog(version, versions);
